The relative date rules (Today, Tomorrow, Yesterday, the week, month, quarter and year rules, and YearToDate) lose rows stamped in the final second of their period. A record from 23:59:59.500 tonight matches neither Today now nor Yesterday tomorrow, and the last day of a month, quarter or year has the same hole. Each rule should match every moment of its period, up to but not including the start of the next one, so that neighbouring periods meet without gap or overlap. The generated condition's upper bound may change accordingly; period starts must stay as they are.

Every relative rule builds its condition the same way: the column is at or after the start of the period, and at or before an end value. That end value is always the last day of the period plus 23 hours, 59 minutes, 59 seconds and 59 milliseconds. The milliseconds figure looks like a slip, since a second has a thousand of them, so the intended end of day stops about 940 milliseconds short of midnight.

The text that actually leaves the class is tighter still. SQLEncodeDate formats with date.ToString and the current culture, which uses the general date and time pattern. That pattern normally stops at whole seconds, so the 59 milliseconds never reach the condition at all. The real upper bound is 23:59:59 exactly, compared with "<=", and any row with a fraction after that second is dropped.

Take 14 May 2024 under US English formatting and a column written as Created. Today gives Created>='5/14/2024 12:00:00 AM' AND Created<='5/14/2024 11:59:59 PM'. A row stamped 23:59:59.500 fails the second half. The next day, Yesterday produces the same two bounds and fails it again, so the row is absent from both views although it plainly belongs to that day.

The obvious small repair is to turn 59 milliseconds into 999. I reject it because the formatting discards the fraction anyway, so the condition would come out as the same text and nothing would improve. Even with a format that kept milliseconds, a column with finer precision could hold a value after .999, and some stores round such a bound up to the next midnight, which would then let in a row from the wrong day.

Changing SQLEncodeDate to write fractions is the other route the code suggests. Its comment says that whoever consumes the clause parses dates in the same culture, so a new format would put that agreement at risk, and probably for rules beyond the relative ones. I want the date text to keep its present form and only the choice of bound to move.

So I make the ranges half-open: the start is included and the end is the first moment after the period, compared with "<". That end always falls on midnight, which the general pattern writes without losing anything, and the starts of the periods are already written as midnights today. No precision of the column matters any more, because there is no last representable instant to guess at.

With the same date, Today becomes Created>='5/14/2024 12:00:00 AM' AND Created<'5/15/2024 12:00:00 AM'. The row at 23:59:59.500 now matches. A row at exactly midnight on 15 May does not match Today, and it does match Tomorrow, whose start is that same midnight. This is why the operator has to be "<": keeping "<=" with the new end would count that midnight row in both days.

The operator and the meaning of the end value must move together in every rule, or one branch would gain or lose a moment. There are sixteen returns that spell out the same two comparisons, so I put the pair in one private method, GetDateRangeCondition, which takes the column and both dates. Its documentation states that the end is excluded, which is the one fact a future caller can get wrong.

The span helpers then have to hand back the start of the following period. For a year that is fromDate.AddYears(1), for a quarter fromDate.AddMonths(3), for a month fromDate.AddMonths(1) and for a week fromDate.AddDays(7). Deriving the end from the start also takes away the need for DaysInMonth in these places, so leap years are settled by the calendar arithmetic itself.

The rollovers deserve a check. Month, quarter and year starts are always the first of a month, so AddMonths never has to clamp a day number. A fourth quarter starting on 1 October 2024 ends at 1 January 2025, and a December ends at 1 January of the following year. February 2024 ends at 1 March whether or not it has 29 days. For the quarter, fromMonth is still worked out from toMonth, so both locals keep their purpose.

YearToDate needs the same treatment, because it runs to the end of today. On 14 May 2024 it goes from 1 January 2024 up to, but not including, 15 May 2024. Tomorrow ends at DateTime.Today.AddDays(2) and Yesterday ends at DateTime.Today itself. The comments that quote 23:59:59.059 become untrue, so I rewrite them along with the values they describe.

What a caller notices is the text of the returned condition for these rules: the second comparison is "<" instead of "<=" and its date is the following midnight. Anything that compares that text literally would have to follow, and it is worth checking whether such a comparison exists. The consumer probably handles "<" already, since it is as basic an operator as the ones used here. The lower bound and the " AND " between the halves keep their form.

One thing I leave alone is that the day rules read DateTime.Today once for each bound. A call that straddles midnight can therefore mix two dates, as it can at present. That is a separate matter from the missing second, and curing it properly would mean passing one captured date through the span helpers as well.

A test should pin down the text for each relative rule against bounds computed from DateTime.Today, with "<" and the next period's start as the end. It should also apply the Today condition to rows at 00:00:00, 23:59:59, 23:59:59.500 and the next midnight, expecting the first three and not the fourth. A further check is that the end of ThisWeek, ThisMonth, ThisQuarter and ThisYear equals the start of the matching Next rule, which would catch any helper left with the old meaning.

@@ -111,85 +111,68 @@
 
                 /* ranged values */
                 case DateTimeFilterRules.Today:
-                    // The day is bounded inclusively from midnight to 23:59:59.059. The last step
-                    // adds 59 milliseconds, not 999, so rows stamped in the final second after
-                    // .059 fall outside the range.
-                    return columnKey + ">=" + SQLEncodeDate(DateTime.Today)
-                           + " AND " + columnKey + "<=" + SQLEncodeDate(DateTime.Today.AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(59));
+                    // The day runs from midnight up to, but not including, the next midnight, so
+                    // rows stamped in its final second are still matched.
+                    return GetDateRangeCondition(columnKey, DateTime.Today, DateTime.Today.AddDays(1));
                 case DateTimeFilterRules.Tomorrow:
-                    return columnKey + ">=" + SQLEncodeDate(DateTime.Today.AddDays(1))
-                           + " AND " + columnKey + "<=" + SQLEncodeDate(DateTime.Today.AddDays(1).AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(59));
+                    return GetDateRangeCondition(columnKey, DateTime.Today.AddDays(1), DateTime.Today.AddDays(2));
                 case DateTimeFilterRules.Yesterday:
-                    return columnKey + ">=" + SQLEncodeDate(DateTime.Today.AddDays(-1))
-                           + " AND " + columnKey + "<=" + SQLEncodeDate(DateTime.Today.AddDays(-1).AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(59));
+                    return GetDateRangeCondition(columnKey, DateTime.Today.AddDays(-1), DateTime.Today);
                 case DateTimeFilterRules.ThisWeek:
                     DateTime fromDateWeekCurrent, toDateWeekCurrent;
                     this.GetWeekSpan(PeriodOffset.This, out fromDateWeekCurrent, out toDateWeekCurrent);
-                    return columnKey + ">=" + SQLEncodeDate(fromDateWeekCurrent)
-                           + " AND " + columnKey + "<=" + SQLEncodeDate(toDateWeekCurrent);
+                    return GetDateRangeCondition(columnKey, fromDateWeekCurrent, toDateWeekCurrent);
                 case DateTimeFilterRules.LastWeek:
                     DateTime fromDateWeekLast, toDateWeekLast;
                     this.GetWeekSpan(PeriodOffset.Last, out fromDateWeekLast, out toDateWeekLast);
-                    return columnKey + ">=" + SQLEncodeDate(fromDateWeekLast)
-                           + " AND " + columnKey + "<=" + SQLEncodeDate(toDateWeekLast);
+                    return GetDateRangeCondition(columnKey, fromDateWeekLast, toDateWeekLast);
                 case DateTimeFilterRules.NextWeek:
                     DateTime fromDateWeekNext, toDateWeekNext;
                     this.GetWeekSpan(PeriodOffset.Next, out fromDateWeekNext, out toDateWeekNext);
-                    return columnKey + ">=" + SQLEncodeDate(fromDateWeekNext)
-                           + " AND " + columnKey + "<=" + SQLEncodeDate(toDateWeekNext);
+                    return GetDateRangeCondition(columnKey, fromDateWeekNext, toDateWeekNext);
                 case DateTimeFilterRules.ThisMonth:
                     DateTime fromDateMonthCurrent, toDateMonthCurrent;
                     this.GetMonthSpan(PeriodOffset.This, out fromDateMonthCurrent, out toDateMonthCurrent);
-                    return columnKey + ">=" + SQLEncodeDate(fromDateMonthCurrent)
-                           + " AND " + columnKey + "<=" + SQLEncodeDate(toDateMonthCurrent);
+                    return GetDateRangeCondition(columnKey, fromDateMonthCurrent, toDateMonthCurrent);
                 case DateTimeFilterRules.NextMonth:
                     DateTime fromDateMonthNext, toDateMonthNext;
                     this.GetMonthSpan(PeriodOffset.Next, out fromDateMonthNext, out toDateMonthNext);
-                    return columnKey + ">=" + SQLEncodeDate(fromDateMonthNext)
-                           + " AND " + columnKey + "<=" + SQLEncodeDate(toDateMonthNext);
+                    return GetDateRangeCondition(columnKey, fromDateMonthNext, toDateMonthNext);
                 case DateTimeFilterRules.LastMonth:
                     DateTime fromDateMonthLast, toDateMonthLast;
                     this.GetMonthSpan(PeriodOffset.Last, out fromDateMonthLast, out toDateMonthLast);
-                    return columnKey + ">=" + SQLEncodeDate(fromDateMonthLast)
-                           + " AND " + columnKey + "<=" + SQLEncodeDate(toDateMonthLast);
+                    return GetDateRangeCondition(columnKey, fromDateMonthLast, toDateMonthLast);
                 case DateTimeFilterRules.ThisQuarter:
                     DateTime fromDateQuarterCurrent, toDateQuarterCurrent;
                     this.GetQuarterSpan(PeriodOffset.This, out fromDateQuarterCurrent, out toDateQuarterCurrent);
-                    return columnKey + ">=" + SQLEncodeDate(fromDateQuarterCurrent)
-                           + " AND " + columnKey + "<=" + SQLEncodeDate(toDateQuarterCurrent);
+                    return GetDateRangeCondition(columnKey, fromDateQuarterCurrent, toDateQuarterCurrent);
                 case DateTimeFilterRules.NextQuarter:
                     DateTime fromDateQuarterNext, toDateQuarterNext;
                     this.GetQuarterSpan(PeriodOffset.Next, out fromDateQuarterNext, out toDateQuarterNext);
-                    return columnKey + ">=" + SQLEncodeDate(fromDateQuarterNext)
-                           + " AND " + columnKey + "<=" + SQLEncodeDate(toDateQuarterNext);
+                    return GetDateRangeCondition(columnKey, fromDateQuarterNext, toDateQuarterNext);
                 case DateTimeFilterRules.LastQuarter:
                     DateTime fromDateQuarterLast, toDateQuarterLast;
                     this.GetQuarterSpan(PeriodOffset.Last, out fromDateQuarterLast, out toDateQuarterLast);
-                    return columnKey + ">=" + SQLEncodeDate(fromDateQuarterLast)
-                           + " AND " + columnKey + "<=" + SQLEncodeDate(toDateQuarterLast);
+                    return GetDateRangeCondition(columnKey, fromDateQuarterLast, toDateQuarterLast);
                 case DateTimeFilterRules.ThisYear:
                     DateTime fromDateYearCurrent, toDateYearCurrent;
                     this.GetYearSpan(PeriodOffset.This, out fromDateYearCurrent, out toDateYearCurrent);
-                    return columnKey + ">=" + SQLEncodeDate(fromDateYearCurrent)
-                           + " AND " + columnKey + "<=" + SQLEncodeDate(toDateYearCurrent);
+                    return GetDateRangeCondition(columnKey, fromDateYearCurrent, toDateYearCurrent);
                 case DateTimeFilterRules.NextYear:
                     DateTime fromDateYearNext, toDateYearNext;
                     this.GetYearSpan(PeriodOffset.Next, out fromDateYearNext, out toDateYearNext);
-                    return columnKey + ">=" + SQLEncodeDate(fromDateYearNext)
-                           + " AND " + columnKey + "<=" + SQLEncodeDate(toDateYearNext);
+                    return GetDateRangeCondition(columnKey, fromDateYearNext, toDateYearNext);
                 case DateTimeFilterRules.LastYear:
                     DateTime fromDateYearLast, toDateYearLast;
                     this.GetYearSpan(PeriodOffset.Last, out fromDateYearLast, out toDateYearLast);
-                    return columnKey + ">=" + SQLEncodeDate(fromDateYearLast)
-                           + " AND " + columnKey + "<=" + SQLEncodeDate(toDateYearLast);
+                    return GetDateRangeCondition(columnKey, fromDateYearLast, toDateYearLast);
                 case DateTimeFilterRules.YearToDate:
                     // Year to date runs from January 1 of the current year through the end of
-                    // today. For example, on 14 May 2024 it covers 1 Jan 2024 00:00 to 14 May 2024
-                    // 23:59:59.059.
+                    // today. For example, on 14 May 2024 it covers 1 Jan 2024 00:00 up to, but not
+                    // including, 15 May 2024 00:00.
                     DateTime fromDateYear = DateTime.Today;
                     fromDateYear = new DateTime(fromDateYear.Year, 1, 1);
-                    return columnKey + ">=" + SQLEncodeDate(fromDateYear)
-                           + " AND " + columnKey + "<=" + SQLEncodeDate(DateTime.Today.AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(59));
+                    return GetDateRangeCondition(columnKey, fromDateYear, DateTime.Today.AddDays(1));
             }
 
             return "";
@@ -203,6 +186,20 @@
         }
 
         /// <summary>
+        /// Builds the condition that matches every moment of a period.
+        /// </summary>
+        /// <param name="columnKey">The encoded column name.</param>
+        /// <param name="fromDate">The first moment of the period.</param>
+        /// <param name="toDate">The first moment after the period. It is not part of the range.</param>
+        private string GetDateRangeCondition(string columnKey, DateTime fromDate, DateTime toDate)
+        {
+            // The encoded date normally carries no fraction of a second, so an inclusive end of
+            // day would miss rows from the final second. An excluded midnight has no such gap.
+            return columnKey + ">=" + SQLEncodeDate(fromDate)
+                   + " AND " + columnKey + "<" + SQLEncodeDate(toDate);
+        }
+
+        /// <summary>
         /// The numeric values only select a branch in the span helpers below; nothing depends on
         /// their order.
         /// </summary>
@@ -228,9 +225,9 @@
             }
 
             fromDate = new DateTime(year, 1, 1);
-            // The year ends on 31 December, at the same 23:59:59.059 end-of-day time used
-            // everywhere in this class.
-            toDate = new DateTime(year, 12, DateTime.DaysInMonth(year, 12)).AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(59);
+            // As in every span helper here, toDate is the start of the following period and is
+            // not part of the span.
+            toDate = fromDate.AddYears(1);
         }
 
         private void GetQuarterSpan(PeriodOffset offset, out DateTime fromDate, out DateTime toDate)
@@ -266,7 +263,8 @@
             int toMonth = (int)curQuarter * 3;
             int fromMonth = toMonth - 2;
             fromDate = new DateTime(year, fromMonth, 1);
-            toDate = new DateTime(year, toMonth, DateTime.DaysInMonth(year, toMonth)).AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(59);
+            // The span ends where the next quarter begins.
+            toDate = fromDate.AddMonths(3);
         }
         
         private void GetMonthSpan(PeriodOffset offset, out DateTime fromDate, out DateTime toDate)
@@ -298,9 +296,9 @@
                     break;
             }
 
-            int daysInMonth = DateTime.DaysInMonth(year, curMonth);
             fromDate = new DateTime(year, curMonth, 1);
-            toDate = new DateTime(year, curMonth, daysInMonth).AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(59);
+            // The span ends where the next month begins.
+            toDate = fromDate.AddMonths(1);
         }
         
         private void GetWeekSpan(PeriodOffset offset, out DateTime fromDate, out DateTime toDate)
@@ -323,8 +321,9 @@
                     break;
             }
             fromDate = DateTime.Today.AddDays(dayOfWeek + addDays);
-            // The week spans seven days, Sunday through Saturday, ending at 23:59:59.059.
-            toDate = fromDate.AddDays(6).AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(59);
+            // The week spans seven days, Sunday through Saturday, and ends where the next Sunday
+            // begins.
+            toDate = fromDate.AddDays(7);
         }
 
         /// <summary>
